The categories screen hides ledger problems. Transactions whose category id matches no existing category are counted, but no row shows them, so they vanish from view. When the fallback category is missing, the deletion prompt just shows an empty name. A failed deletion only surfaces as a transient error message. These cases should leave a diagnostic trace, so that an inconsistent ledger can be found later. What the user sees and the existing behaviour should not change.

`Build` fills `counts` from every transaction, grouped by `CategoryId`. Each row then reads its own figure with `counts.GetValueOrDefault(category.Id)`. Rows exist only for categories returned by `Ledger.CategoriesFor(kind)`. Any key in `counts` that belongs to no known category is therefore silently dropped. Such transactions still exist and still add to totals elsewhere, probably, but this screen never hints at them. That is the one screen where someone would look for them.

`ConfirmDeletion` has two quiet paths. The comment there admits the first: if `Ledger.Category(TransactionCategory.FallbackId(category.Kind))` returns null, `fallback` becomes "" and the prompt reads «». The user is still asked to confirm moving transactions to a category that may not exist. The second is a failure from `Model.DeleteCategory`. It is copied into `Model.ErrorMessage` and left there. Once that message is dismissed, nothing records which category failed or why.

The file uses no logging facility of its own, so I use `System.Diagnostics.Trace` from the standard library. It survives release builds, unlike `Debug`, and needs only one new import. I log warnings for ledger inconsistencies, an error for a failed deletion, and an information line for a successful one. The information line includes how many transactions were moved, because that is the step worth reconstructing afterwards. I leave the dialog text, the empty-string fallback and the `ErrorMessage` assignment exactly as they are. The task asks for diagnostics, not changed behaviour.

For unknown ids I add a small private method called right after `counts` is built. It looks up each key with `Ledger.Category` and warns when the lookup is null. Looking up each distinct id is cheap compared with the full transaction scan already done on every build. Checking against the ids of both `CategoriesFor` lists would duplicate what `Ledger.Category` already answers. One consequence is that the warning repeats on each rebuild while the ledger stays broken. I accept that, since it keeps the check stateless like the counts themselves. For the fallback, I trace when `fallback` is empty. Strictly, that also covers a fallback category with an empty name, so the message says "missing or unnamed" rather than claiming more than the check proves. The comment above it is updated to mention the trace.

Example: three transactions have `CategoryId` "gym" and no category "gym" exists. Today `counts` holds "gym" → 3, no row reads it, and nothing happens. Afterwards a warning states that 3 transactions reference unknown category id 'gym'. A second example is deleting a custom expense category with 5 movements when the expense fallback is absent. Today the prompt says the movements go to «». Afterwards the same prompt appears, but a warning names the missing fallback id and the kind first. If the user confirms and `DeleteCategory` returns a failure, an error trace records the id, the name and the failure. Otherwise an information trace records 5 moved to the fallback.

A test would attach a listener to `Trace.Listeners` and build the screen over a ledger with a dangling category id. It should assert one warning per dangling id and none for valid ids. A second case should assert that a failed deletion produces exactly one error trace and still sets `Model.ErrorMessage` to the same value.

@@ -1,5 +1,6 @@
 namespace LanraVia.Views.Screens;
 
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Controls;
@@ -21,6 +22,7 @@
         // Counts are rebuilt from every transaction on each build, so the figures follow edits
         // made elsewhere without extra bookkeeping.
         counts = Ledger.Transactions.CountBy(transaction => transaction.CategoryId).ToDictionary();
+        TraceUnknownCategories();
         Button add = Parts.AddButton(L.T("Nuova categoria"), () => new CategoryEditorWindow(Model, null).ShowOver(Main));
         return Parts.Page(
             Section(L.T("Uscite"), TransactionKind.Expense, add),
@@ -44,12 +46,30 @@
     void ConfirmDeletion(TransactionCategory category)
     {
         // The fallback name only fills in the confirmation text; if that category is missing the
-        // message shows an empty name.
+        // message shows an empty name, and the gap is traced so the inconsistent ledger can be found.
         string fallback = Ledger.Category(TransactionCategory.FallbackId(category.Kind))?.Name ?? "";
+        if (fallback.Length == 0)
+            Trace.TraceWarning("Categories screen: fallback category '{0}' for kind {1} is missing or unnamed.", TransactionCategory.FallbackId(category.Kind), category.Kind);
         int moved = Ledger.TransactionCount(category.Id);
         if (!Dialogs.Confirm(Main, L.F("Eliminare «%@»?", category.Name), L.F("I suoi %lld movimenti passano a «%@». Il suo budget viene tolto.", moved, fallback), L.T("Elimina"), true)) return;
         // A failed deletion is reported through the model's error message rather than by reopening
-        // the dialog.
-        if (Model.DeleteCategory(category.Id) is { } failure) Model.ErrorMessage = failure;
+        // the dialog; it is also traced so the cause outlives the message.
+        if (Model.DeleteCategory(category.Id) is { } failure)
+        {
+            Trace.TraceError("Categories screen: deleting category '{0}' ({1}) failed: {2}", category.Id, category.Name, failure);
+            Model.ErrorMessage = failure;
+            return;
+        }
+        Trace.TraceInformation("Categories screen: deleted category '{0}'; {1} transactions moved to '{2}'.", category.Id, moved, TransactionCategory.FallbackId(category.Kind));
+    }
+
+    /// <summary>Segnala i movimenti legati a categorie inesistenti, che non compaiono in nessuna sezione.</summary>
+    void TraceUnknownCategories()
+    {
+        foreach ((string id, int count) in counts)
+        {
+            if (Ledger.Category(id) is null)
+                Trace.TraceWarning("Categories screen: {0} transactions reference unknown category id '{1}' and appear in no section.", count, id);
+        }
     }
 }
